CAMERA_MOTION offers MOVETO, and callers can switch it on, but the camera ignores it: the flag is stored and the rig behaves as if nothing was asked. There is no controlled way to travel to a new target, for example when the view switches to another player.

Switching MOVETO on should glide the rig from wherever it is to its follow pose behind the current target, over an adjustable time. While it runs it takes priority over both follow modes. On arrival it switches itself off and hands over to the active follow mode without a jump.

CAMERA_MOTION lists three real motions, SIMPLE_FOLLOW, AREA_FOLLOW and MOVETO, and SetMotion stores a flag for each of them. LateUpdate opens by testing simple follow, then area follow, and never asks about MOVETO. A caller who switches it on gets a true flag back from GetMotion and no movement that follows from it. With simple follow on, the rig simply keeps simple-following.

The file already points at what the motion is for. There is a region titled for moving the camera when switching to another player's view, and it holds CalculateTargetPos, which returns the position the camera would take behind a point at a given distance. So the destination can be computed today; what is missing is the step that carries the rig there over time and the place in LateUpdate that runs it.

I make it driven by the flag, like the other two motions, instead of adding a separate entry point. The caller assigns m_targetTransform, which callers already do, and switches MOVETO on. The first LateUpdate after that records where the rig stands, and later calls blend from that pose. A coroutine is the obvious alternative, but it would write the transform at a different moment from LateUpdate and would need its own cancelling, while a branch in LateUpdate can only ever run in place of the follow modes.

That branch has to come first. Simple follow is switched on at initialisation, and if it were tested before MOVETO, a move would need the caller to turn simple follow off and remember to turn it back on. With MOVETO tested first, the follow flags stay as they are and simply take effect again when the move ends. The two comments that describe simple follow as always preferred need narrowing to say it is preferred over area follow.

The two follow modes do not rest in the same pose, so the destination depends on which one takes over. Simple follow uses the pitch for the distance and aims above the target's origin, which CalculateDesPitch and CalculateTargetPos give me. Area follow uses its own rotation and position, which _UpdateTargetRotation and _UpdateTargetPos write into m_targetCameraRotation and m_targetCameraPos. If I always moved to the simple pose, area follow would inherit a rig that is slightly off. When neither flag is on, I use the simple pose and the rig stays there.

Area follow also has a preparation step, tracked by m_areaFollowPrepared, which runs one frame of simple follow before easing begins. After a move that already ends in the area pose, that step would pull the rig away from the place it has just reached. So finishing a move into area follow marks the preparation as done.

Rotation needs care. The destination rotation takes its roll from transform.eulerAngles.z, the rig's own current roll. If I blended quaternions directly, the halfway rotations between two level poses that differ in yaw and pitch would generally carry some roll, the next frame would read that roll into the destination, and the rig could arrive tilted. Blending pitch and yaw as separate angles and passing the roll through unchanged avoids the feedback. Mathf.LerpAngle also takes the short way round, so a yaw going from 350 to 10 passes through 0 rather than turning back through 180.

For time, I record Time.time at the start and derive progress from the difference, instead of summing Time.deltaTime. LateUpdate is public, and both the scene code and the player input code call it by hand, so it can run more than once in a frame. A sum would count that frame twice and shorten the move; the difference gives the same answer however often it is asked.

Take a rig at x = 0 whose destination is at x = 100, with the default time of 0.5 seconds. Today, switching MOVETO on adds nothing to whatever simple follow does on its own. With the new branch, at 0.125 seconds the progress is 0.25, Mathf.SmoothStep turns that into 0.15625, and the rig is at about x = 15.6. At 0.25 seconds it is at x = 50, and at 0.5 seconds it is at 100 and the flag is off. The destination is recomputed on each call, so if the target has walked to 104 by then, the rig arrives at 104.

The position bounds matter too. Simple follow keeps the rig inside them through _RestrictPosition, so a move that ended outside would snap back on the next frame. I clamp the destination rather than every intermediate position: clamping along the way would make the rig hit the edge early and sit there, while a clamped destination gives an even path. _RestrictPosition works on the transform, so I place the rig at the destination briefly and read the result back before the blended position is written. I leave the area pose unclamped because, as far as I can tell, area follow does not apply those bounds itself.

The target can change or vanish during a move. I remember which transform the move started for; if m_targetTransform is different, the move begins again from the rig's present pose, because blending the old start toward a new destination would jump. If the target is null, the rig holds still and the remembered target is cleared, so the move starts afresh once a target exists. Switching the flag off midway must clear it as well, otherwise a later move to the same target would resume with an old start time and finish at once. SetMotion is the right place for that, since every way of switching goes through it.

Switching MOVETO on again while a move to the same target is running does not restart it. A caller that sets the flag every frame would otherwise never arrive. A time of zero or less means the rig is placed on the destination at the first call, which also avoids a division by zero. One thing I accept is that swapping the follow mode in the middle of a move shifts the destination a little, as the two poses differ.

The duration becomes a public field like the other tuning values, and I do not read it from the global config. A key that existing config files lack could interrupt the loading of the settings read after it, which is a poor trade for one number. Callers who never switch MOVETO on see no difference, because the new branch is skipped and the tests after it run in the same order as now.

Tests should pin the start pose at zero elapsed time, the exact destination and a cleared flag at the end, and the handover into each follow mode without a jump. Beyond that I would cover the roll staying level across a large yaw change, two LateUpdate calls in one frame giving the same pose for a still target, a change of target halfway, cancelling and starting again, and a destination outside the bounds.

@@ -6,7 +6,9 @@
  * toward a fixed-pitch pose when user input is flagged or when the target leaves a circular or
  * rectangular screen area. Settings come from one path in the global config, and per-map yaw and
  * pitch can override them. Area follow starts easing only after a coroutine has run one frame of
- * simple follow.
+ * simple follow, or after a move has already placed the rig in the area-follow pose. Move-to
+ * glides the rig from its present pose to the follow pose behind the target over a fixed time,
+ * ahead of both follow modes, and then switches itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,9 @@
 	DEFAULT,
 	SIMPLE_FOLLOW,
 	AREA_FOLLOW,
+	/// <summary>
+	/// Runs ahead of the follow motions while its flag is on, and turns its own flag off on arrival.
+	/// </summary>
 	MOVETO,
 	END
 }
@@ -104,6 +109,20 @@
 	private Vector3 m_targetCameraPos = Vector3.zero;
 	private Quaternion m_targetCameraRotation = Quaternion.identity;
 
+	// For Move To behavior.
+	/// <summary>
+	/// Seconds a move takes. Zero or less places the rig on the destination at once.
+	/// </summary>
+	public float m_moveToTime = 0.5f;
+	/// <summary>
+	/// The target the running move was started for; null while no move has started. A different
+	/// m_targetTransform makes the move begin again from the rig's present pose.
+	/// </summary>
+	private Transform m_moveToTarget = null;
+	private Vector3 m_moveToStartPos = Vector3.zero;
+	private Vector3 m_moveToStartAngles = Vector3.zero;
+	private float m_moveToStartTime = 0.0f;
+
 	// for FOCUS_AREA.CIRCLE.
 	public float m_moveAreaInnerRadius = 150.0f;
 
@@ -142,8 +161,8 @@
 		{
 			m_motionList.Add(false);
 		}
-		// Simple follow is the starting mode, and LateUpdate keeps preferring it while its flag
-		// stays on.
+		// Simple follow is the starting mode, and LateUpdate keeps preferring it to area follow
+		// while its flag stays on. Only a move goes ahead of it.
 		SetMotion_On(CAMERA_MOTION.SIMPLE_FOLLOW);
 	}
 
@@ -278,6 +297,13 @@
 		}
 		
 		m_motionList[index] = motion;
+
+		// Forget a finished or cancelled move, so the next one starts from the rig's pose at that
+		// time, even when it goes to the same target.
+		if(motionType == CAMERA_MOTION.MOVETO && motion == false)
+		{
+			m_moveToTarget = null;
+		}
 	}
 	
 	// Turn On
@@ -371,9 +397,15 @@
 
 	public void LateUpdate()
 	{
-		// Simple follow wins whenever its flag is on, so area follow runs only after simple follow
-		// is switched off.
-		if(GetMotion(CAMERA_MOTION.SIMPLE_FOLLOW))
+		// A move goes first and leaves the follow flags alone, so the follow mode that was on takes
+		// over again when the move ends. Between the follow modes, simple follow wins whenever its
+		// flag is on, so area follow runs only after simple follow is switched off.
+		if(GetMotion(CAMERA_MOTION.MOVETO))
+		{
+			_UpdateFollowDistance();
+			_UpdateMoveTo();
+		}
+		else if(GetMotion(CAMERA_MOTION.SIMPLE_FOLLOW))
 		{
 			_UpdateFollowDistance();
 			_UpdateSimpleFollow();
@@ -610,6 +642,88 @@
 	
 	#region move the camera when switch to other player's view.
 	/// <summary>
+	/// Advances the move by one step and ends it once m_moveToTime has passed.
+	/// </summary>
+	private void _UpdateMoveTo()
+	{
+		// Without a target there is nowhere to go: hold still, and start afresh when one is set.
+		if(m_targetTransform == null)
+		{
+			m_moveToTarget = null;
+			return;
+		}
+
+		if(m_moveToTarget != m_targetTransform)
+		{
+			_BeginMoveTo();
+		}
+
+		// The same preference as in LateUpdate decides which follow mode takes over.
+		var endsInAreaFollow = !GetMotion(CAMERA_MOTION.SIMPLE_FOLLOW) && GetMotion(CAMERA_MOTION.AREA_FOLLOW);
+		_UpdateMoveToPose(endsInAreaFollow);
+
+		// Measured from the start time, because LateUpdate can be called more than once a frame.
+		var progress = 1.0f;
+		if(m_moveToTime > 0.0f)
+		{
+			progress = Mathf.Clamp01((Time.time - m_moveToStartTime) / m_moveToTime);
+		}
+		var eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+		// Pitch and yaw are blended as angles. Blending quaternions would add roll on the way, and
+		// the destination reads its roll back from the transform.
+		Vector3 targetAngles = m_targetCameraRotation.eulerAngles;
+		float pitch = Mathf.LerpAngle(m_moveToStartAngles.x, targetAngles.x, eased);
+		float yaw = Mathf.LerpAngle(m_moveToStartAngles.y, targetAngles.y, eased);
+		transform.position = Vector3.Lerp(m_moveToStartPos, m_targetCameraPos, eased);
+		transform.rotation = Quaternion.Euler(pitch, yaw, targetAngles.z);
+
+		if(progress >= 1.0f)
+		{
+			// The rig already stands in the area-follow pose, so the preparation frame of simple
+			// follow would only pull it away again.
+			if(endsInAreaFollow)
+			{
+				m_areaFollowPrepared = true;
+			}
+			SetMotion_Off(CAMERA_MOTION.MOVETO);
+		}
+	}
+
+	/// <summary>
+	/// Records the rig's present pose and the time as the start of a move to m_targetTransform.
+	/// </summary>
+	private void _BeginMoveTo()
+	{
+		m_moveToTarget = m_targetTransform;
+		m_moveToStartPos = transform.position;
+		m_moveToStartAngles = transform.eulerAngles;
+		m_moveToStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Writes the pose in which the next follow mode would hold the rig to m_targetCameraPos and
+	/// m_targetCameraRotation. May leave the rig at that position; the caller places it afterwards.
+	/// </summary>
+	private void _UpdateMoveToPose(bool endsInAreaFollow)
+	{
+		if(endsInAreaFollow)
+		{
+			_UpdateTargetRotation();
+			_UpdateTargetPos();
+			return;
+		}
+
+		m_targetCameraRotation = Quaternion.Euler(CalculateDesPitch(m_followDistance), m_yaw, transform.eulerAngles.z);
+		m_targetCameraPos = CalculateTargetPos(m_targetTransform.position, m_followDistance);
+
+		// Limit the destination as simple follow would, so the rig does not snap at the handover.
+		transform.position = m_targetCameraPos;
+		_RestrictPosition(m_targetCameraPos);
+		m_targetCameraPos = transform.position;
+	}
+
+	/// <summary>
 	/// Returns the position the camera would take behind pos at desFollowDis. It uses the same
 	/// pitch curve and aim offset as simple follow, but without smoothing and without moving
 	/// anything.
